The save and close buttons at the bottom of the admin recipe editor are each set up with their own block of near-identical property assignments. Only the name, caption, horizontal position, tab order and click handler differ. The shared row position and button size are written out twice, so changing the footer layout means editing both blocks and keeping them in step. The layout should be defined once, with the buttons looking and behaving exactly as they do now.

Right now `InitializeComponent` configures `btn_save` and `btn_close` with two parallel runs of seven statements each. Both set `Location` with a Y of 520, `Size` to 75 by 40, and `UseVisualStyleBackColor` to true, then hook up `Click`. The only per-button values are the name string, the caption ("保存" or "閉じる"), the X coordinate (822 or 903), the `TabIndex` (1 or 2) and the handler. That duplication is where drift creeps in. If someone moves the footer row, or makes the buttons taller to match the grid, they have to remember both blocks, and nothing catches a half-done change.

I want one small private method that takes the button plus the five values that actually vary, and applies the shared settings in one place. `InitializeComponent` then calls it twice.

One alternative is to build the buttons inside that method and return them. I keep the existing `new System.Windows.Forms.Button()` lines where they are instead, and pass the field in. That way creation order, `SuspendLayout` and the `Controls.Add` calls stay untouched, and the change stays in the configuration section only. I also keep the property assignment order the same as today (Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then Click), so layout events fire in the same sequence as before. I considered constants for the 520 row and the 75×40 size. With a single method holding them, literal values inside it are already single-sourced, and named constants would add more surface than they save.

This file is probably maintained by hand rather than round-tripped through the visual designer, since the form keeps its layout code inline. A helper call inside `InitializeComponent` should therefore not cost anything in practice. Still, it is worth checking before relying on it.

The main edge case is the `Click` subscription. Each handler must be attached exactly once. An admin test drives the form by setting a cell, moving `CurrentCell` to the last row and calling `btn_save.PerformClick()`. A double subscription would run `Recipe_Save` and `Close` twice. A missing one would silently skip the save. The helper attaches the passed `EventHandler` once per call, and each button is configured by exactly one call. `btn_save` and `btn_close` stay public or private exactly as declared, so callers that poke at `btn_save` are unaffected.

For concrete values: today `btn_close` ends up at Location (903, 520), Size (75, 40), TabIndex 2, Text "閉じる", Name "btn_close", with one `btn_close_Click` handler. After the change the call with `"btn_close", "閉じる", 903, 2` produces the same values. Likewise `btn_save` lands at (822, 520) with TabIndex 1 and one `btn_save_Click` handler. A test should pin down those properties for both buttons. It should also confirm that a single `PerformClick` on save writes the recipe once and closes the form.

@@ -35,25 +35,10 @@
             this.dgv_Recipe.Size = new System.Drawing.Size(966, 500);
             this.dgv_Recipe.TabIndex = 0;
             // 
-            // btn_save
+            // btn_save / btn_close
             // 
-            this.btn_save.Location = new System.Drawing.Point(822, 520);
-            this.btn_save.Name = "btn_save";
-            this.btn_save.Size = new System.Drawing.Size(75, 40);
-            this.btn_save.TabIndex = 1;
-            this.btn_save.Text = "保存";
-            this.btn_save.UseVisualStyleBackColor = true;
-            this.btn_save.Click += new System.EventHandler(this.btn_save_Click);
-            // 
-            // btn_close
-            // 
-            this.btn_close.Location = new System.Drawing.Point(903, 520);
-            this.btn_close.Name = "btn_close";
-            this.btn_close.Size = new System.Drawing.Size(75, 40);
-            this.btn_close.TabIndex = 2;
-            this.btn_close.Text = "閉じる";
-            this.btn_close.UseVisualStyleBackColor = true;
-            this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
+            this.SetupFooterButton(this.btn_save, "btn_save", "保存", 822, 1, new System.EventHandler(this.btn_save_Click));
+            this.SetupFooterButton(this.btn_close, "btn_close", "閉じる", 903, 2, new System.EventHandler(this.btn_close_Click));
             // 
             // MaintenanceForm
             // 
@@ -108,5 +93,17 @@
             MainForm._InsMainForm.Recipe_DataTable_Set();
             this.Close();
         }
+
+        //下段ボタンの共通設定　行の位置と大きさはここだけで決める
+        private void SetupFooterButton(System.Windows.Forms.Button button, string name, string text, int left, int tabIndex, System.EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(left, 520);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 40);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
     }
 }
